The car has no top speed. While gas is held, the rear motors (and the front ones in four-wheel drive) get the same torque at every speed. The car keeps gaining speed on long straights, and reverse is as strong as forward. Level designers need a way to cap the speed separately for forward and reverse gear. The cap should cut drive only, never brakes. It must default to "no limit" so that existing scenes, which set only `enginePower`, drive exactly as they do now. A way for other scripts to read the car's current forward speed would also help.

Right now, each active frame in Update starts with power at 0. If apply_gas is set, power becomes 0.6 in forward gear or -0.6 in reverse. It is then multiplied by enginePower. When brake is not positive, the result goes straight into motorTorque on colliders 2 and 3, and on 0 and 1 when isFourWheelDrive is on. Nothing in that path looks at how fast the car is already going. With the enginePower of 500 that the game scene sets, holding gas gives 300 torque per driven wheel at rest and still 300 at any speed. The only thing that stops acceleration is whatever drag and friction the physics setup happens to provide. Reverse gets the same magnitude, -300, so backing up is as quick as driving forward.

I want two public fields, maxForwardSpeed and maxReverseSpeed, in km/h. Both default to 0, and 0 means no limit. Keeping the default at 0 matters: the scene code that adds this component sets enginePower, wheels, tyre and the rest but nothing about speed. That setup has to keep producing 300 torque at every speed, exactly as it does today. Separate fields for the two gears follow how the code already branches on isForwardGear when it picks the sign of power.

To measure speed I take the dot product of the rigidbody velocity with transform.forward and scale by 3.6 to turn m/s into km/h. The result is positive when the car rolls forward and negative when it rolls backward. I make this a small public method, GetForwardSpeed, so HUD or game-play scripts can show or test speed without repeating the conversion. This assumes the car model's forward axis is +Z, which is probably true because the motors push along the wheel colliders' forward direction on the same body. It is worth checking on the actual prefab. A private helper, IsAtGearSpeedLimit, answers whether the selected gear's limit is set and already reached in that gear's direction. In reverse it compares the negated speed against maxReverseSpeed.

The limit is applied right after power is scaled by enginePower: if the helper returns true, power becomes 0. I put it there instead of inside the apply_gas branch because that is the one spot that feeds every motorTorque assignment below it, including the four-wheel-drive ones. The gas pedal still tilts to 65 degrees and the idle pitch still climbs. The driver is still pressing gas; the engine just stops pushing. The brake path is untouched. When brake is positive, the rear motors are already set to 0 and brake torque is applied as before, so a speed cap can never weaken braking.

I considered tapering torque as the car nears the limit instead of cutting it outright. A hard cut can make the car hover just around the limit as torque switches on and off between frames. Rolling resistance and drag pull it back under, then gas pushes it over again. At physics speeds that wobble is a fraction of a km/h and not visible. A taper would need another tuning value nobody has asked for, so the plain cut is enough for now.

Direction is the important edge case. Suppose the car is in reverse gear but still rolling forward at 61 km/h, with maxReverseSpeed at 20. The forward speed is 61, its negation is -61, and -61 is not at or above 20. Power stays -300, and the reverse motors keep slowing the car as they do today. Likewise, forward gear while rolling backwards is never limited. Only motion in the selected gear's own direction counts.

Worked examples with enginePower 500, forward gear and gas held: at 61 km/h with maxForwardSpeed 60, the current code sends 300 to the driven wheels and the new code sends 0. At 59 km/h both send 300. With maxForwardSpeed left at 0, both send 300 at any speed. A test should pin down that a zero limit never changes torque, that the cap applies only in the gear's direction of travel, and that brake torque is unaffected when both pedals' flags interact.

Some comments must change so they stay true. The header says Update turns input into motor or brake torque, and that needs the cap mentioned. The "gas wins over brake" comment gives 600 and -600 as unconditional values for enginePower 1000. It needs to say those hold only below the gear's top speed.

@@ -3,7 +3,8 @@
  * camera button, each picked by a raycast from hcamera. The OSX and Windows editors use the mouse
  * and every other platform uses touches. Update runs only after isGameStarted(true), and only
  * while the game is not paused or over. Each such frame it zeroes power and brake, reads input
- * into apply_gas and apply_brakes, turns those into motor or brake torque, and spins the tyre
+ * into apply_gas and apply_brakes, turns those into motor or brake torque (no motor torque once
+ * the selected gear's optional top speed is reached), and spins the tyre
  * meshes from wheel rpm. Start places the controls near the right screen edge and starts a looping
  * idle sound whose pitch climbs while gas is held.
  */
@@ -32,6 +33,12 @@
 	public Vector3 Center_of_Mass_Break;
 	float power;
 	public float enginePower;
+	/// <summary>
+	/// Top speed in km/h while driving forward and while reversing. Once the car moves at or
+	/// above the limit in the selected gear's direction, the motors get no torque. 0 means no limit.
+	/// </summary>
+	public float maxForwardSpeed = 0f;
+	public float maxReverseSpeed = 0f;
 	/// <summary>
 	/// steer goes to both front colliders' steerAngle each active frame; this class never assigns
 	/// it.
@@ -503,7 +510,8 @@
 			}
 			
 			// Gas wins over brake. For example, with enginePower 1000, power becomes 600 in
-			// forward gear and -600 in reverse after the multiply below.
+			// forward gear and -600 in reverse after the multiply below, as long as the car is
+			// below that gear's top speed.
 			if(apply_gas){
 				gas.transform.localRotation = Quaternion.Euler(65,180,0);
 				
@@ -522,6 +530,11 @@
 			}
 			
 			power = power*enginePower*1f;
+			// Cut the motors once the car already moves at the selected gear's top speed, for
+			// example at 80 km/h forward with maxForwardSpeed 80. Brakes are not affected.
+			if(IsAtGearSpeedLimit()){
+				power = 0;
+			}
 			GetCollider(0).steerAngle = steer;
 			GetCollider(1).steerAngle = steer;
 			// While braking, all four wheels get brake torque and the rear motors are cut.
@@ -603,6 +616,24 @@
 	/// </summary>
 	WheelCollider GetCollider(int n){
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
+	}
+	
+	/// <summary>
+	/// Speed along the car's forward axis in km/h; negative while rolling backwards.
+	/// </summary>
+	public float GetForwardSpeed(){
+		return Vector3.Dot(GetComponent<Rigidbody>().velocity, transform.forward) * 3.6f;
+	}
+	
+	/// <summary>
+	/// True when the limit for the selected gear is set and the car already moves at or beyond
+	/// it in that gear's direction.
+	/// </summary>
+	bool IsAtGearSpeedLimit(){
+		float speed = GetForwardSpeed();
+		if(isForwardGear)
+			return maxForwardSpeed > 0f && speed >= maxForwardSpeed;
+		return maxReverseSpeed > 0f && -speed >= maxReverseSpeed;
 	}
 	
 	/// <summary>
